The weather test measures how far the rain and the light turn about the vertical axis by subtracting two eulerAngles.y readings. Those readings stay between 0 and 360, so whenever either object starts near 360 and turns past it during the measured two seconds, the difference comes out around -340. The test then fails even though the turn was correct. Which headings the test starts from depends on the ride, so this is a latent flaky failure. The turn should be measured forward across the wrap, and the test should also cover a turn that crosses 360 deliberately.

The weather fact reads `turned` from the rain's eulerAngles.y and `heading` from the light's eulerAngles.y. It then pauses for a second, resumes, rides a second more, and asserts that the new y minus the old one lies in 19 to 22 degrees for the rain and 10 to 11 for the light. The comment above those asserts says these are turns about the vertical axis.

The cause of the weakness is how Unity reports euler angles. eulerAngles.y is normalised into [0, 360), so a plain subtraction only works while the object stays below 360 for the whole measurement. If the rain starts at 345 and turns its expected 20 degrees, the read-back y is 5, and 5 minus 345 gives -340. That is far outside 19 to 22, although the behaviour is exactly right. The light turns less, but it fails the same way from any heading above 350.

The starting headings are not something the test controls. The light's heading depends on the weather picked from seed 0 and on how long the ride has run. The rain's heading depends on where RotateMe has carried it. So the assertion is correct only by luck of the starting angle.

I want a forward turn in degrees, folded back into [0, 360). Adding 360 to the difference and taking the remainder by 360 does that. The raw difference lies in (-360, 360), so adding 360 makes it positive, and the remainder removes the extra lap when there was no wrap. For the example above, (5 - 345 + 360) % 360 is 20, and 20 lies in 19 to 22. For a start of 100 and an end of 120, the formula gives 20, the same as today.

I put this in a small static helper next to CheckpointOf. It takes the transform and the earlier reading, so both asserts and the new case share one definition. I considered Mathf.DeltaAngle, which gives a signed shortest difference. The plain arithmetic needs nothing beyond C# itself. It also keeps the forward sense the test relies on: a backward turn of a few degrees becomes about 355 and still fails the range, which is right.

Fixing the arithmetic alone would leave the wrap case untested, and the lucky path would stay the only one exercised. So after the existing asserts, I set both the rain's and the light's y to 350 and keep their x and z. Then I repeat the same sequence: pause, wait 1, resume, wait 1. The same sequence should give the same turns, probably, since the rotations appear to be applied incrementally per frame rather than set from an absolute clock. I expect the rain to end near 10 and the light near 0.5, and the helper measured from 350 should again give 19 to 22 and 10 to 11. Under the old subtraction this case would give about -340 and -349.5 and fail. That pins the wrap down.

I leave the seed-1 check without rain after this case. It starts a fresh ride, so the extra pause and resume before it do not affect it. The pause still shows its interstitial ad and stops time, just as the first pause does. Nothing is asserted about ads here, so a second ad line does no harm. I update the comment above the asserts to say the turn is measured forward, and I add a comment for the new case saying why 350 is chosen.

No check is dropped or loosened. The ranges stay 19 to 22 and 10 to 11. Only the way the turn is computed changes, and one more scenario is asserted.

@@ -25,6 +25,13 @@
     /// next one to reach is expected active.
     /// </summary>
     static GameObject CheckpointOf(Gameplay game, int index) => game.levels[game.currentLevel].checkPoints.transform.GetChild(index).gameObject;
+
+    /// <summary>
+    /// Degrees the transform has turned forward about the vertical axis since its y angle read
+    /// <paramref name="before"/>. eulerAngles.y stays within [0, 360), so a plain difference goes
+    /// negative once the turn passes 360; this folds it back to the forward turn.
+    /// </summary>
+    static float TurnedSince(Transform transform, float before) => (transform.eulerAngles.y - before + 360f) % 360f;
 
     /// <summary>Skips the cutscene and closes the objective, as the player does.</summary>
     static Gameplay Riding(int level, params (string key, int value)[] prefs)
@@ -344,9 +351,16 @@
         Assert.True(rain.particles[0].time > 0.9f);
         Play.Do("call Gameplay.ResumeButtonPressed", "wait 1");
         // Across the pause and one second of riding, the rain turns by 19 to 22 degrees and the
-        // light by 10 to 11 about the vertical axis.
-        Assert.InRange(rain.transform.eulerAngles.y - turned, 19f, 22f);
-        Assert.InRange(weather.Light.transform.eulerAngles.y - heading, 10f, 11f);
+        // light by 10 to 11 about the vertical axis, measured forward so a turn past 360 counts.
+        Assert.InRange(TurnedSince(rain.transform, turned), 19f, 22f);
+        Assert.InRange(TurnedSince(weather.Light.transform, heading), 10f, 11f);
+        // The same pause and second of riding from 350 degrees carries both past 360, where
+        // eulerAngles.y starts again near 0; the turns are still 19 to 22 and 10 to 11.
+        rain.transform.eulerAngles = new Vector3(rain.transform.eulerAngles.x, 350f, rain.transform.eulerAngles.z);
+        weather.Light.transform.eulerAngles = new Vector3(weather.Light.transform.eulerAngles.x, 350f, weather.Light.transform.eulerAngles.z);
+        Play.Do("call Gameplay.PauseButtonPressed", "wait 1", "call Gameplay.ResumeButtonPressed", "wait 1");
+        Assert.InRange(TurnedSince(rain.transform, 350f), 19f, 22f);
+        Assert.InRange(TurnedSince(weather.Light.transform, 350f), 10f, 11f);
         Random.InitState(1);
         Play.Ride(FreeRoam);
         Play.Do("wait 0.1");
